The credential dialog always opens with an empty user name, even when the calling code already knows which account is meant. Let callers of Prompt optionally supply a user name that appears pre-filled and stays editable, so users need not retype long account names. A name too long for the dialog's buffer should leave the field empty. Existing calls must behave as before.

PromptForCredentials takes the user name by reference, which suggests a value can travel in both directions, but the builder handed to the dialog is created from MAX_USER_NAME alone. Whatever the caller puts in userName is ignored. Prompt has nothing to put there either: it accepts only a title and a message and starts username at null. So the field opens blank, although the program elsewhere builds Credential objects with a known account name and an empty password.

The smallest route is to use the reference parameter that already exists. I seed the builder with userName and let Prompt take an optional third argument, defaulting to null, so a source call with two arguments still compiles and still gets an empty builder. A parallel prompting method would only repeat the flags and the return code check. The password stays out of this: its local still starts at null, and the user types it.

Length needs care. A StringBuilder built from a string longer than the requested capacity simply grows, while the native call is still told MAX_USER_NAME. I therefore pass the suggestion on only when its length is strictly below MAX_USER_NAME, leaving room for the terminating null. Cutting the name short would suggest a different account, so a blank field is the better fallback. A null suggestion makes the lifted comparison false and also ends as null, which the StringBuilder constructor treats as empty.

With "svcuser" as the known name, the present code has no way to pass it and the builder holds "". Afterwards Prompt("Service", "Enter account", "svcuser") starts the builder at "svcuser", and the user can accept or overwrite it. Prompt("Service", "Enter account") yields "" both before and after. The dialog is interactive, so a check by hand on Windows should cover a pre-filled name, an overwritten one, a name of exactly MAX_USER_NAME characters, which must open blank, and cancelling with a suggestion present, which must still give null.

@@ -44,7 +44,8 @@
             ref bool save,
             CREDUI_FLAGS flags)
         {
-            StringBuilder usrName = new StringBuilder(MAX_USER_NAME);
+            // The incoming user name is what the dialog shows at first; null gives an empty field.
+            StringBuilder usrName = new StringBuilder(userName, MAX_USER_NAME);
             StringBuilder passWord = new StringBuilder(MAX_PASSWORD);
             // The native API requires cbSize to hold the struct's size before it accepts the
             // struct.
@@ -68,7 +69,17 @@
             return returnCode;
         }
 
-        public static Credential Prompt(string title, string message)
+        /// <summary>
+        /// Shows the credential dialog and returns the entered values, or null if it was not
+        /// confirmed.
+        /// </summary>
+        /// <param name="title">Caption of the dialog, also used as the target name.</param>
+        /// <param name="message">Text shown inside the dialog.</param>
+        /// <param name="suggestedUserName">
+        /// User name the dialog starts with; the user can still change it. A name that does not
+        /// fit the buffer is ignored and the field starts empty.
+        /// </param>
+        public static Credential Prompt(string title, string message, string suggestedUserName = null)
         {
 
             string caption = title;
@@ -84,7 +95,9 @@
                 CREDUI_FLAGS.GENERIC_CREDENTIALS;
             bool save = false;
             var creds = new Credential();
-            string username = null;
+            // Strictly less, so that the terminating null still fits. A longer name is dropped
+            // rather than cut, because a shortened name would mean a different account.
+            string username = suggestedUserName?.Length < MAX_USER_NAME ? suggestedUserName : null;
             string password = null;
             // The caption doubles as the target name. Any other return code, including cancel
             // (1223), yields null.
